A list of activities (`SeznamHran`) can only be ordered and searched by the keys of its two vertices. `Najdi` takes an index that chooses what to search by, yet answers -1 for everything except 0. Planners think of activities by name, abbreviation or duration, so please let `Najdi` also look them up by these three, as indexes 1, 2 and 3. It should also be possible to create a list ordered by any of them, ascending or descending, with equal values still in a definite order. Key search, default ordering and the -1 for unknown indexes must stay as they are.

`SeznamHran` sets its `Comparer` to a `CompareKlicHrana` in its only constructor, and its `Najdi` begins with a test that returns -1 for any index other than 0. The signature therefore promises a choice of search criterion, but only one choice exists. An activity has a name, an abbreviation and a duration in its data, and none of them can be used to find it through the list or to order the list.

The index argument is the natural place to widen the search, because callers already pass it and 0 already means the pair of keys. I give 1, 2 and 3 to name, abbreviation and duration. So that these are not bare numbers, I put them in a small static class of integer constants, `KriteriumHrany`, next to `TypHrany`, which handles edge types the same way. An enum would read a little better, but `Najdi` takes an `int`, and changing that parameter would break any caller that passes an `int` variable.

The comparison itself belongs to the activity, since it owns the data. `Hrana` gets `PorovnejPodle`, which switches on the criterion. Name and abbreviation go through `String.Compare`, the same call the key comparison uses, so letters sort by the current culture, as users of a Czech program would expect. The duration goes through `CompareTo` on the double, which gives a total order even for odd values such as NaN, where subtracting and taking the sign would not work.

The key comparison currently sits inside `CompareKlicHrana.Compare`: first the starting vertices, then the ending ones, then `Math.Sign`. I need exactly this rule a second time, to separate activities that are equal in the chosen criterion. Rather than write it out twice, I move it to `ADTHrana` as `PorovnejKlic` and let `CompareKlicHrana` call it. It stays on the base class because that comparer casts to `ADTHrana`, not to `Hrana`, and must keep accepting plain edges. The swap for descending order stays where it is, so the results of the key comparer do not change.

Ordering and searching need two slightly different comparisons, and this is the point most easily got wrong. For ordering, two activities that share a name should not be left in an accidental order, so the key has to decide between them. For searching, the key must not take part, because whoever looks for a name does not know the vertices. A single comparer that always fell back to the key would find nothing unless the sample happened to carry the right keys too.

So the new comparer, `CompareHrana`, takes three arguments: the criterion, the direction, and whether equal values are to be told apart by keys. `SeznamHran` passes true for the last one when it orders itself and `Najdi` passes false when it looks something up. Making that flag an explicit argument keeps the difference visible at both call sites.

Take two activities in a list: "Výkop" from "1" to "2" lasting 3, and "Beton" from "2" to "3" lasting 5. Under the present lines, a sample `Hrana` whose name is "Beton", passed to `Najdi` with index 1, gives -1, because the first test rejects the index before anything is compared. Under the new lines the same call compares names only, "Beton" against "Beton" gives 0, and the position of that activity comes back. A sample with duration 5 and index 3 leads to the same activity.

For the tie, take two activities both named "Kontrola", one from "2" to "3" and one from "4" to "5". The ordering comparer sees equal names, falls through to `PorovnejKlic` and returns -1 for the first against the second, so ascending order puts "2" to "3" first. With the flag off the same pair compares as 0, which is what a search by name needs. In descending order the arguments are swapped before anything is compared, so the tie is reversed along with everything else and the descending list is the exact mirror of the ascending one, just as `CompareKlicHrana` already behaves.

For the three new criteria `Najdi` always goes through `Sekvencne` and never through `IndexOf` with the list's own comparer. A list ordered by name carries a comparer that includes the keys, so a lookup through it would have the very problem described above. The price is a linear pass, which I accept: a project's activity list is probably short, and the key search already falls back to the same sequential pass whenever the list is not sorted by keys.

That fallback also covers the opposite case. When a list is ordered by name and someone searches with index 0, the check `Comparer is CompareKlicHrana` fails and the lookup goes to `Sekvencne` with a key comparer, which is correct. For this to hold, `CompareHrana` must not derive from `CompareKlicHrana`, so it stands on its own. If a caller asks the new constructor for ordering by key, it gets a real `CompareKlicHrana`, and the direct `IndexOf` path stays available for it.

Unknown criteria are treated in two ways on purpose. `Najdi` keeps answering -1 for them, because that is its present behaviour and a caller may rely on it. Creating a list or a comparer with an unknown criterion has no such history, and a silent fallback would give a list in an order nobody asked for, so the `CompareHrana` constructor throws an `ArgumentException` at once. Failing there is easier to trace than failing later, in the middle of a sort.

There are two behaviours callers can notice. `Najdi` with 1, 2 or 3 used to be a harmless -1 and now really searches. It also casts the sample to `Hrana`, so a plain `ADTHrana`, which is fine for key search, raises an invalid cast there, since it has no name or duration to compare. The code I know of that removes activities does so by passing the edge itself to `OdeberHranu`, so I do not expect it to be affected, but any call with an index other than 0 still has to be checked.

One limit remains. The order depends on data that can be altered after an activity is in the list: renaming an activity in a list ordered by name probably leaves it where it was until the list is sorted again. The same is already true of keys, whose vertices have public setters, so I leave it alone. Searching by the new criteria does not suffer from it, because it does not rely on the order. Durations are matched exactly, which suits values typed in by a user better than results of a calculation.

A test should pin down that index 0 still finds an edge by both keys, in a default list and in one ordered by name. It should check that indexes 1 to 3 find an activity from a sample with different keys, and that -1 and 4 still give -1. It should also compare the two "Kontrola" activities with the key flag on and off and in both directions, and confirm that the key comparer gives the same signs as before for edges differing only in the first or only in the second vertex.

@@ -15,6 +15,26 @@
 	}
 
 	/// <summary>
+	/// Kritéria řazení a hledání hran (index v SeznamHran.Najdi): 0 klíče vrcholů, 1 název,
+	/// 2 zkratka, 3 doba trvání
+	/// </summary>
+	public static class KriteriumHrany
+	{
+		public const int Klic = 0;
+		public const int Nazev = 1;
+		public const int Zkratka = 2;
+		public const int Trvani = 3;
+
+		/// <summary>
+		/// Vrací true, odpovídá-li číslo některému z kritérií
+		/// </summary>
+		public static bool JeZname(int kriterium)
+		{
+			return kriterium >= Klic && kriterium <= Trvani;
+		}
+	}
+
+	/// <summary>
 	/// Hrana určená dvojicí klíčů vrcholů (protějšek ADTVrchol)
 	/// </summary>
 	public class ADTHrana
@@ -39,6 +59,17 @@
 		{
 			get { return vrchol2; }
 			set { vrchol2 = value; }
+		}
+
+		/// <summary>
+		/// Porovná dvojice klíčů (počáteční, koncový vrchol); vrací -1, 0 nebo 1
+		/// </summary>
+		public int PorovnejKlic(ADTHrana druha)
+		{
+			int vysledek = String.Compare(vrchol1.GetKlic(), druha.Vrchol1.GetKlic());
+			if (vysledek == 0)
+				vysledek = String.Compare(vrchol2.GetKlic(), druha.Vrchol2.GetKlic());
+			return Math.Sign(vysledek);
 		}
 	}
 
@@ -114,6 +145,26 @@
 			if (index < 0) return 1;
 			data.zdrojeHrany.RemoveAt(index);
 			return 0;
+		}
+
+		/// <summary>
+		/// Porovná činnosti podle jediného kritéria (viz KriteriumHrany); vrací -1, 0 nebo 1
+		/// </summary>
+		public int PorovnejPodle(Hrana druha, int kriterium)
+		{
+			switch (kriterium)
+			{
+				case KriteriumHrany.Klic:
+					return PorovnejKlic(druha);
+				case KriteriumHrany.Nazev:
+					return Math.Sign(String.Compare(data.Nazev, druha.Data.Nazev));
+				case KriteriumHrany.Zkratka:
+					return Math.Sign(String.Compare(data.Zkratka, druha.Data.Zkratka));
+				case KriteriumHrany.Trvani:
+					return Math.Sign(data.Ohodnoceni.CompareTo(druha.Data.Ohodnoceni));
+				default:
+					throw new ArgumentException("Neznámé kritérium porovnání hran", "kriterium");
+			}
 		}
 
 		public override string ToString()
@@ -202,10 +253,39 @@
 		public int Compare(object x, object y)
 		{
 			ADTHrana a = (ADTHrana)(vzestupne ? x : y), b = (ADTHrana)(vzestupne ? y : x);
-			int vysledek = String.Compare(a.Vrchol1.GetKlic(), b.Vrchol1.GetKlic());
-			if (vysledek == 0)
-				vysledek = String.Compare(a.Vrchol2.GetKlic(), b.Vrchol2.GetKlic());
-			return Math.Sign(vysledek);
+			return a.PorovnejKlic(b);
+		}
+	}
+
+	/// <summary>
+	/// Porovnává činnosti podle zvoleného kritéria (viz KriteriumHrany)
+	/// </summary>
+	public class CompareHrana : IComparer
+	{
+		int kriterium;
+		bool vzestupne;
+		bool rozlisitKlicem;
+
+		/// <summary>
+		/// Je-li rozlisitKlicem true, rozhodují při shodě kritéria klíče vrcholů (pro řazení);
+		/// při false jsou takové činnosti shodné (pro hledání)
+		/// </summary>
+		public CompareHrana(int kriterium, bool vzestupne, bool rozlisitKlicem)
+		{
+			if (!KriteriumHrany.JeZname(kriterium))
+				throw new ArgumentException("Neznámé kritérium porovnání hran", "kriterium");
+			this.kriterium = kriterium;
+			this.vzestupne = vzestupne;
+			this.rozlisitKlicem = rozlisitKlicem;
+		}
+
+		public int Compare(object x, object y)
+		{
+			Hrana a = (Hrana)(vzestupne ? x : y), b = (Hrana)(vzestupne ? y : x);
+			int vysledek = a.PorovnejPodle(b, kriterium);
+			if (vysledek == 0 && rozlisitKlicem)
+				vysledek = a.PorovnejKlic(b);
+			return vysledek;
 		}
 	}
 
@@ -220,11 +300,27 @@
 		}
 
 		/// <summary>
+		/// Seznam řazený podle zvoleného kritéria (viz KriteriumHrany), při shodě podle klíčů vrcholů
+		/// </summary>
+		public SeznamHran(int kriterium, bool vzestupne)
+		{
+			if (kriterium == KriteriumHrany.Klic)
+				this.Comparer = new CompareKlicHrana(vzestupne);
+			else
+				this.Comparer = new CompareHrana(kriterium, vzestupne, true);
+		}
+
+		/// <summary>
 		/// Index 0: hledá hranu se stejnými klíči obou vrcholů
+		/// Index 1, 2, 3: hledá činnost se stejným názvem, zkratkou, dobou trvání (value je vzorová Hrana)
+		/// Pro jiný index vrací -1
 		/// </summary>
 		public int Najdi(object value, int index)
 		{
-			if (index != 0) return -1;
+			if (!KriteriumHrany.JeZname(index)) return -1;
+			// řazení seznamu rozlišuje shodné hodnoty klíčem, hledání podle dat proto prochází seznam
+			if (index != KriteriumHrany.Klic)
+				return Sekvencne(value, new CompareHrana(index, true, false));
 			if (Comparer is CompareKlicHrana && Sorted)
 				return IndexOf(value, Comparer);
 			return Sekvencne(value, new CompareKlicHrana(true));
